The report header always reserves room for the unit's address, city and country, even when the unit has none of them recorded. A caption then prints with nothing beside it, and the month and year sit below an empty band, which looks like a printing fault. Captions without a value should not print, the lines below should close up, and the header should be shorter by the same amount. A country without a city should start where the city normally does. Units with complete details must print exactly as today.

The handler behind the header's Format event copies `UniteObject.Name`, `Adresse`, `Ville` and `Pays` straight into their text boxes and goes on to the title, the month and the year. Nothing in that run of assignments looks at whether a value is there. The text box receives an empty string or null, and that is all that happens.

The captions are a separate matter. `MultiLang` fills the labels once, from the constructor, so they are already settled by the time a unit's data arrives. A unit without an address therefore gets the address caption with a blank next to it, and the month and year stay where the designer put them. The cause is that the layout is decided once, while the data is only known at each Format.

So the layout decision belongs in the Format handler, right after the country is copied, when all three optional values are in their boxes. I put it in one method, `LayoutRows`, rather than scattering conditions among the assignments, because the city line depends on what happened to the address line, and the period line depends on both.

The main trap is repetition. The comment on this handler's work says it happens each time the header is formatted, so one report object may go through it more than once. If I subtracted an amount from the current `Top` values, a second pass would subtract it again and the month would creep upwards. Every pass has to start from the designed positions, which means they must be remembered before anything moves.

The constructor is the natural place for that. Straight after `InitializeComponent` the controls exist and still hold their designer values, so `CaptureLayout` runs there, ahead of `UniteId` and `MultiLang`. It records the section height, the distance from the address line to the city line, the distance from the city line to the month line, and the `Left` of the two country controls. The captions do not affect any of these, so the order relative to `MultiLang` is free.

I could write the positions as constants instead, but then every number would live twice, once in the designer region and once in my code, and a small adjustment in the designer would silently be undone at print time. Reading them from the controls keeps the designer as the only source. I say so in the comment above `InitializeComponent`, since someone adjusting the form there should know that those coordinates describe the full header.

Another possibility is to leave the work to the reporting library by letting the section shrink. I don't trust that to do what is wanted: a label with a caption is not empty, so it would probably keep its line alive, and moving the country to the left is beyond it in any case. Explicit placement is a little longer but predictable.

A line consists of several controls, and they need not share exactly the same `Top`. I keep a small private class, `HeaderRow`, that holds a line's controls with the `Top` each was designed with, and `Place` sets each one to its own designed value minus the offset. That preserves any slight differences between a caption and its neighbour. Only the city line and the period line need it, because the address line is the first optional one and never moves.

Take a unit with `Adresse` "12 rue du Port", `Ville` "Lyon" and `Pays` "France". At present the three values are copied and the controls stay where they are. With the new method all three tests are true, the offset stays 0, each `Top` becomes its designed value minus zero, the country keeps its designed `Left`, and the height is the designed height. The printed result is the same, which matters since nine reports construct this header with just a unit id, and none of them should need to change.

Now take `Adresse` "", `Ville` "" and `Pays` "France". Today the address and city captions both print with nothing beside them, and the country stays in the right-hand column. Under the new code the address pair and the city pair are hidden and the offset becomes `adressePitch`. The country pair takes the `Left` of the city pair and moves up to the line the address would occupy. The month line follows by the same amount, and `GpH.Height` drops by `adressePitch`. If all three were blank, the offset would be `adressePitch` plus `villePitch`.

Hidden controls deserve a thought as well. I move the whole city line even when it is invisible, so that no hidden control is left at a position below the reduced section height, where it might stretch the section again. Visibility is also assigned both ways on every pass, never only switched off, so a header formatted later with a fuller unit gets its captions back.

What counts as missing is the next question. The values come from stored data, and a field filled with spaces prints just like an empty one, so `HasText` treats null, the empty string and pure whitespace alike. It trims only for the test; the text put in the box is untouched. I use `Trim` and a length check because they work on any framework version the project may target. The unit's name is left out of this: a header without it is a data problem, not a line to close up.

The comment above the designer method says the detail and footer have zero height, so the group header is the only section taking space. That makes its height the height of this whole report, and reducing it is enough here. Some callers assign this object to `HeaderSubReport.Report`, and whether the page below moves up there probably depends on that control being allowed to shrink. That still has to be checked in the reports themselves; if it is fixed, the gap inside the header closes but the space ends up beneath it.

A test should pin four cases: everything filled, with positions and height equal to those straight after construction; address blank; city blank with a country present, checking the country's `Left`; and all three blank. Each should go through Format twice and compare the positions after both passes, since drift is the error this design is meant to prevent. One more case, a value consisting of two spaces, should give the same layout as an empty one.

@@ -3,7 +3,8 @@
  * a month name and a year. The constructor builds the controls, stores the unit id, then replaces
  * the label captions with resource strings looked up in fr-FR. Each time the header is formatted,
  * groupHeader1_Format copies UniteObject's fields, Title, Anne and the name of month Mois into the
- * text boxes.
+ * text boxes. LayoutRows then hides the address, city and country captions that have no value and
+ * closes the gaps they would leave, so the header is only as tall as the unit's details require.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             //
             InitializeComponent();
 
+            // Must run while the controls still hold their designer positions, before the first
+            // Format event moves any of them.
+            CaptureLayout();
+
             UniteId = uniteid;
 
             // Must run after InitializeComponent, because it writes to label objects created
@@ -59,12 +64,91 @@
             AdresseTxt.Text = UniteObject.Adresse;
             VilleTxt.Text = UniteObject.Ville;
             PaysTxt.Text = UniteObject.Pays;
+            // Needs the three optional values above to be in their text boxes already.
+            LayoutRows();
 			TitreLbl.Text = Title;
             // Mois is read as 1-based (1 = first month), so it is shifted down by one to index
             // moisSet; for example Mois 3 selects moisSet[2]. A value outside 1..Count throws here.
             MoisTxt.Text = MoisTxt.Text= moisSet[Convert.ToInt32(Mois) - 1].Name;
             AnneTxt.Text = Anne.ToString();
 		}
+
+        /// <summary>
+        /// Remembers the designed layout, which LayoutRows starts from on every Format event.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            villeRow = new HeaderRow(VilleLbl, VilleTxt, PaysLbl, PaysTxt);
+            moisRow = new HeaderRow(MoisLbl, MoisTxt, AnneLbl, AnneTxt);
+
+            adressePitch = VilleLbl.Top - AdresseLbl.Top;
+            villePitch = MoisLbl.Top - VilleLbl.Top;
+            designedHeight = GpH.Height;
+
+            paysLblLeft = PaysLbl.Left;
+            paysTxtLeft = PaysTxt.Left;
+        }
+
+        /// <summary>
+        /// Hides the captions that have no value and moves the lines below them up. Everything is
+        /// computed from the designed layout, so running it again never shifts a line twice.
+        /// </summary>
+        private void LayoutRows()
+        {
+            bool hasAdresse = HasText(AdresseTxt.Text);
+            bool hasVille = HasText(VilleTxt.Text);
+            bool hasPays = HasText(PaysTxt.Text);
+            float offset = 0F;
+
+            AdresseLbl.Visible = hasAdresse;
+            AdresseTxt.Visible = hasAdresse;
+            if (!hasAdresse)
+                offset += adressePitch;
+
+            VilleLbl.Visible = hasVille;
+            VilleTxt.Visible = hasVille;
+            PaysLbl.Visible = hasPays;
+            PaysTxt.Visible = hasPays;
+            // Without a city, the country takes the city's place at the start of the line.
+            PaysLbl.Left = hasVille ? paysLblLeft : VilleLbl.Left;
+            PaysTxt.Left = hasVille ? paysTxtLeft : VilleTxt.Left;
+            // Moved even when hidden, so that no control stays below the reduced height.
+            villeRow.Place(offset);
+            if (!hasVille && !hasPays)
+                offset += villePitch;
+
+            moisRow.Place(offset);
+            GpH.Height = designedHeight - offset;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The controls of one header line, with the Top each of them was designed with.
+        /// </summary>
+        private class HeaderRow
+        {
+            private readonly DataDynamics.ActiveReports.ARControl[] controls;
+            private readonly float[] designedTops;
+
+            internal HeaderRow(params DataDynamics.ActiveReports.ARControl[] controls)
+            {
+                this.controls = controls;
+                designedTops = new float[controls.Length];
+                for (int i = 0; i < controls.Length; i++)
+                    designedTops[i] = controls[i].Top;
+            }
+
+            internal void Place(float offset)
+            {
+                for (int i = 0; i < controls.Length; i++)
+                    controls[i].Top = designedTops[i] - offset;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -93,12 +177,22 @@
         /// </summary>
         private CultureInfo cultureInfo = new CultureInfo("fr-FR");
 
+        // Designed layout, set once by CaptureLayout and only read afterwards.
+        private HeaderRow villeRow;
+        private HeaderRow moisRow;
+        private float adressePitch;
+        private float villePitch;
+        private float designedHeight;
+        private float paysLblLeft;
+        private float paysTxtLeft;
+
 
         #region Code généré par le Concepteur d'états ActiveReports
 
         /// <summary>
         /// Sections are added as header, detail, footer; the detail and footer have zero height, so
-        /// only the group header takes space on the page.
+        /// only the group header takes space on the page. The positions and the header height set
+        /// here describe the full header; LayoutRows derives the shorter layouts from them.
         /// </summary>
         private void InitializeComponent()
         {
